When a part's curved surface is approximated by flat facets, the faces drawn along its length are recorded in the 3D document as linearized. The closed outlines that join the two section groups at the part's ends in the weld-tip drawing come from the same kind of facets, but they are never recorded. One part therefore ends up with only some of its facet outlines marked. Please have those end outlines recorded under the same rule as the lengthwise faces. Everything drawn, its order and the existing records should stay as they are.

The two SetPlateData3D overloads already have a clear rule for line elements. They build a closed outline from the Ps line and the Pe line, add it to the document, keep the returned index, and, if both source elements carry Linearized, add a NoInfo entry to prpLinearizedNoInfo with DataKind.Polyline and that index. This is how the document learns that an outline is a facet standing in for a curve and not a true flat face.

AddPairedPolylines draws outlines of the same shape for the ends. For each position where group 0 and group 1 both hold a line, it joins the two lines with a closed polyline, first for the Ps groups and then for the Pe groups. It calls Geometry3D.Add and discards the index. The Linearized flag is never read there, so no end outline can reach prpLinearizedNoInfo, whatever its source elements say.

The cause is simply that the recording step lives inside the line case of SetPlateData3D and was never made available to the end outlines. The information needed is already at hand: the PosInfo3D elements in rcolPs and rcolPe have the flag, and Add returns an index for a polyline, as the SetPlateData3D code relies on.

A concrete case makes the gap visible. Take a Ps line in group 0 from (0,0,0) to (10,0,0) and its partner in group 1 from (0,0,5) to (10,0,5), both flagged Linearized. The present lines add a polyline through (0,0,0), (0,0,5), (10,0,5), (10,0,0) and back to (0,0,0), and nothing else happens. With the new lines the same five positions are added, and if the document returns index 7, a NoInfo with DataKind.Polyline and DataNo 7 follows in prpLinearizedNoInfo.

If only one of those two lines is flagged, the outcome is the same before and after: the outline is drawn and no entry is made. I keep the both-must-agree condition because it is the rule the lengthwise faces already use. An outline with one real edge and one approximated edge is not treated as a facet there, and giving the ends a looser rule would make the list mean two different things.

The simplest approach would be to copy the recording block into both loops of AddPairedPolylines. That would leave four copies of the same outline-and-record code in this one class, and the missing record is exactly the kind of drift that such copies invite. When I compare the point orders, all four places do the same thing: start of the first line, start of the second, end of the second, end of the first, then the first point again. One shared helper can therefore serve all of them without any reordering.

So I add a private AddLinePairFace that takes two PosInfo3D elements, the header and the document, draws the outline, records it when both elements are flagged, and returns the index. In the faces along the part the two elements are the Ps and Pe lines; at the ends they are the group 0 and group 1 lines. The parameter names stay neutral, because the helper has no need to know which of the two situations it is serving.

Returning the index matters for one caller. The overload that registers its output passes intDataNo to AddUnitData right after the outline is drawn, so it still needs the number. There the call becomes the initialiser of intDataNo and the registration below it is untouched. The other overload and both end loops can ignore the result, since recording is finished by the time the helper returns.

I considered calling SetPlateData3D itself with group 0 and group 1 as its two arguments, which would also give the recording. That does more than this job wants: its switch sends arc and ellipse elements on to a separate drawing step, whereas the end loops deliberately draw only positions where both elements are lines. Arc positions would start producing new geometry at the ends, and a mixed position with its line in group 0 would fail on the cast, and that is a different change from marking what is already drawn.

The casts behave as before. In SetPlateData3D only the Ps element's DataType selects the line case, and the Pe element is cast without a check of its own; the helper performs the same casts in the same order, so a mismatched pair still fails with the same kind of exception. In the end loops both types are tested before the call, so the casts there are safe. I do not add a type check inside the helper, as it would hide a mismatch that shows up today.

The public surface does not move. Other parts of the program call SetPlateData3D with two groups, a header and a document, and those calls compile unchanged and draw and record the same faces. The one thing callers can notice is that prpLinearizedNoInfo gains entries for end outlines in the weld-tip drawing. For a part with twelve flagged line pairs at each end, that is twenty-four additional entries. Each one follows directly after its polyline is added, so the list keeps to drawing order.

Whatever reads prpLinearizedNoInfo will now see those extra indices. Since they have the same DataKind and the same meaning as the existing entries, I expect a reader to handle them without change, but that still has to be checked. It is also worth confirming that the code building the weld-tip groups sets Linearized when it divides arcs; if it leaves the flag off, the ends stay unrecorded, and so do the lengthwise faces built from those elements, which is at least consistent.

The comments need some care. The explanation of the point order and of the both-flags condition belongs with the shared code, so it moves into the helper. The summary of AddPairedPolylines describes drawing only, and I extend it to say that a joining polyline is recorded when both of its lines are flagged, because that is now part of what the method does.

A test should build two Ps and two Pe groups of flagged lines, draw them, and check that every end polyline's index appears once in prpLinearizedNoInfo with DataKind.Polyline. A second case with the flag cleared on one group 1 element should lose exactly that end entry and the entry of the lengthwise face built from the same element, and still draw both outlines. A third should pin the five positions in order for both a lengthwise face and an end outline, and check that the registering overload still hands AddUnitData the index of the polyline it has just drawn.

@@ -476,8 +476,9 @@
 		/// <summary>
 		/// Accepts exactly two Ps and two Pe groups whose Ps element counts are equal. It
 		/// draws each group's faces, then closed four-point polylines that join the matching lines
-		/// of group 0 and group 1. Returns false without drawing anything when the shape does not
-		/// match.
+		/// of group 0 and group 1. A joining polyline is recorded as linearized when both of its
+		/// lines carry the Linearized flag. Returns false without drawing anything when the shape
+		/// does not match.
 		/// </summary>
 		private static bool AddPairedPolylines(ref List<zLNMatDetail3D.Definitions.PosGroup3D> rcolPs, ref List<zLNMatDetail3D.Definitions.PosGroup3D> rcolPe, ref zLNMatDetail3D.Model.DetailItem vobjMatDetail3D, int vintPartsNo)
 		{
@@ -509,15 +510,7 @@
 					// at that position is skipped.
 					if (rcolPs[0].PartData[Loop2].DataType == SteelFrame.DrawingDocument.DocumentEnums.DataType.Line && rcolPs[1].PartData[Loop2].DataType == SteelFrame.DrawingDocument.DocumentEnums.DataType.Line)
 					{
-						Geometry.zDL_3DLine objLine0 = (Geometry.zDL_3DLine)rcolPs[0].PartData[Loop2].Data;
-						Geometry.zDL_3DLine objLine1 = (Geometry.zDL_3DLine)rcolPs[1].PartData[Loop2].Data;
-						SteelFrame.Document3D.typ3D.Polyline3D objPolyline = new SteelFrame.Document3D.typ3D.Polyline3D();
-						objPolyline.Pos.Add(objLine0.Ps);
-						objPolyline.Pos.Add(objLine1.Ps);
-						objPolyline.Pos.Add(objLine1.Pe);
-						objPolyline.Pos.Add(objLine0.Pe);
-						objPolyline.Pos.Add(objLine0.Ps);
-						vobjMatDetail3D.Geometry3D.Add(ref vobjMatDetail3D.FHeader, ref objPolyline);
+						zLNMatDetail3D.AddLinePairFace(rcolPs[0].PartData[Loop2], rcolPs[1].PartData[Loop2], ref vobjMatDetail3D.FHeader, ref vobjMatDetail3D.Geometry3D);
 					}
 				}
 			}
@@ -529,15 +522,7 @@
 				{
 					if (rcolPe[0].PartData[Loop3].DataType == SteelFrame.DrawingDocument.DocumentEnums.DataType.Line && rcolPe[1].PartData[Loop3].DataType == SteelFrame.DrawingDocument.DocumentEnums.DataType.Line)
 					{
-						Geometry.zDL_3DLine objLine0 = (Geometry.zDL_3DLine)rcolPe[0].PartData[Loop3].Data;
-						Geometry.zDL_3DLine objLine1 = (Geometry.zDL_3DLine)rcolPe[1].PartData[Loop3].Data;
-						SteelFrame.Document3D.typ3D.Polyline3D objPolyline = new SteelFrame.Document3D.typ3D.Polyline3D();
-						objPolyline.Pos.Add(objLine0.Ps);
-						objPolyline.Pos.Add(objLine1.Ps);
-						objPolyline.Pos.Add(objLine1.Pe);
-						objPolyline.Pos.Add(objLine0.Pe);
-						objPolyline.Pos.Add(objLine0.Ps);
-						vobjMatDetail3D.Geometry3D.Add(ref vobjMatDetail3D.FHeader, ref objPolyline);
+						zLNMatDetail3D.AddLinePairFace(rcolPe[0].PartData[Loop3], rcolPe[1].PartData[Loop3], ref vobjMatDetail3D.FHeader, ref vobjMatDetail3D.Geometry3D);
 					}
 				}
 			}
@@ -598,27 +583,9 @@
 					{
 					case SteelFrame.DrawingDocument.DocumentEnums.DataType.Line:
 					{
-						SteelFrame.Document3D.typ3D.Polyline3D objPolyline = new SteelFrame.Document3D.typ3D.Polyline3D();
-						Geometry.zDL_3DLine objLinePs = (Geometry.zDL_3DLine)vobjDataPs.PartData[Loop].Data;
-						Geometry.zDL_3DLine objLinePe = (Geometry.zDL_3DLine)vobjDataPe.PartData[Loop].Data;
-						// The face runs from the Ps line's start to the Pe line's start, then to
-						// the Pe line's end and the Ps line's end, and closes at the first point.
-						// Two parallel lines thus give a closed four-point outline.
-						objPolyline.Pos.Add(objLinePs.Ps);
-						objPolyline.Pos.Add(objLinePe.Ps);
-						objPolyline.Pos.Add(objLinePe.Pe);
-						objPolyline.Pos.Add(objLinePs.Pe);
-						objPolyline.Pos.Add(objLinePs.Ps);
-						int intDataNo = robjF6x_3D.Add(ref vobjFHeader, ref objPolyline);
-						// The polyline's document index is recorded as linearized only when both
-						// source elements carry the Linearized flag.
-						if (vobjDataPs.PartData[Loop].Linearized && vobjDataPe.PartData[Loop].Linearized)
-						{
-							SteelFrame.Document3D.typ3D.NoInfo objNoInfo = new SteelFrame.Document3D.typ3D.NoInfo();
-							objNoInfo.DataKind = SteelFrame.Document3D.enm3D.DataKind.Polyline;
-							objNoInfo.DataNo = intDataNo;
-							robjF6x_3D.prpLinearizedNoInfo.Add(objNoInfo);
-						}
+						// The returned index is not needed here; the linearized record is made
+						// inside the call.
+						zLNMatDetail3D.AddLinePairFace(vobjDataPs.PartData[Loop], vobjDataPe.PartData[Loop], ref vobjFHeader, ref robjF6x_3D);
 						// continue skips the AddPosInfoPair call below, which only arc and ellipse
 						// pairs reach.
 						continue;
@@ -649,6 +616,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the closed four-point polyline between two line elements and returns its document
+		/// index. The index is also recorded as linearized when both elements carry the Linearized
+		/// flag. Both elements must hold a zDL_3DLine.
+		/// </summary>
+		private static int AddLinePairFace(zLNMatDetail3D.Definitions.PosInfo3D vobjInfo1, zLNMatDetail3D.Definitions.PosInfo3D vobjInfo2, ref SteelFrame.DrawingDocument.DocumentTypes.FHeader vobjFHeader, ref SteelFrame.Document3D robjF6x_3D)
+		{
+			SteelFrame.Document3D.typ3D.Polyline3D objPolyline = new SteelFrame.Document3D.typ3D.Polyline3D();
+			Geometry.zDL_3DLine objLine1 = (Geometry.zDL_3DLine)vobjInfo1.Data;
+			Geometry.zDL_3DLine objLine2 = (Geometry.zDL_3DLine)vobjInfo2.Data;
+			// The face runs from the first line's start to the second line's start, then to the
+			// second line's end and the first line's end, and closes at the first point. Two
+			// parallel lines thus give a closed four-point outline.
+			objPolyline.Pos.Add(objLine1.Ps);
+			objPolyline.Pos.Add(objLine2.Ps);
+			objPolyline.Pos.Add(objLine2.Pe);
+			objPolyline.Pos.Add(objLine1.Pe);
+			objPolyline.Pos.Add(objLine1.Ps);
+			int intDataNo = robjF6x_3D.Add(ref vobjFHeader, ref objPolyline);
+			// An outline with only one linearized side is not recorded.
+			if (vobjInfo1.Linearized && vobjInfo2.Linearized)
+			{
+				SteelFrame.Document3D.typ3D.NoInfo objNoInfo = new SteelFrame.Document3D.typ3D.NoInfo();
+				objNoInfo.DataKind = SteelFrame.Document3D.enm3D.DataKind.Polyline;
+				objNoInfo.DataNo = intDataNo;
+				robjF6x_3D.prpLinearizedNoInfo.Add(objNoInfo);
+			}
+			return intDataNo;
 		}
 
 		/// <summary>
@@ -704,22 +701,7 @@
 					{
 					case SteelFrame.DrawingDocument.DocumentEnums.DataType.Line:
 					{
-						SteelFrame.Document3D.typ3D.Polyline3D objPolyline = new SteelFrame.Document3D.typ3D.Polyline3D();
-						Geometry.zDL_3DLine objLinePs = (Geometry.zDL_3DLine)vobjDataPs.PartData[Loop].Data;
-						Geometry.zDL_3DLine objLinePe = (Geometry.zDL_3DLine)vobjDataPe.PartData[Loop].Data;
-						objPolyline.Pos.Add(objLinePs.Ps);
-						objPolyline.Pos.Add(objLinePe.Ps);
-						objPolyline.Pos.Add(objLinePe.Pe);
-						objPolyline.Pos.Add(objLinePs.Pe);
-						objPolyline.Pos.Add(objLinePs.Ps);
-						int intDataNo = robjF6x_3D.Add(ref vobjFHeader, ref objPolyline);
-						if (vobjDataPs.PartData[Loop].Linearized && vobjDataPe.PartData[Loop].Linearized)
-						{
-							SteelFrame.Document3D.typ3D.NoInfo objNoInfo = new SteelFrame.Document3D.typ3D.NoInfo();
-							objNoInfo.DataKind = SteelFrame.Document3D.enm3D.DataKind.Polyline;
-							objNoInfo.DataNo = intDataNo;
-							robjF6x_3D.prpLinearizedNoInfo.Add(objNoInfo);
-						}
+						int intDataNo = zLNMatDetail3D.AddLinePairFace(vobjDataPs.PartData[Loop], vobjDataPe.PartData[Loop], ref vobjFHeader, ref robjF6x_3D);
 						// Line faces are registered with the unit here, before continue skips the
 						// arc/ellipse path.
 						robjF6x_3D.AddUnitData(vlngUnitExtend, SteelFrame.Document3D.enm3D.DataKind.Polyline, intDataNo);
